Workbooks with more than one config sheet are barely tested. The only such test checks which data sheet each entry points at. It does not check that the lookups keep the two sheets apart. It does not check that a bad SheetDataIndex on the second sheet is refused. It does not check that the three-column header rule applies to every config sheet. A reader that mixed up two sheets' settings, or checked only the first sheet, would pass today. I want the tests to pin these down, and I want the two-sheet workbook set up in one place rather than inline.

Almost everything in this class works on workbooks from Tpl.Build with one data sheet at index 0 and one config sheet at index 1. Every test but one passes the shared ConfigSheets list, which holds only 1. Only Read_sets_each_config_sheets_own_data_index_when_one_is_sheet_0 looks at two config sheets. It builds its workbook inline: two sheets named 配置2 and 配置3, each with a header row and a SheetDataIndex row. It asserts only that the entries' SheetIndex values come out as 2, 2, 3, 3.

That covers one thing, that each sheet's rows carry that sheet's own data index. The first test shows the reader answers lookups under both the data sheet index and the config sheet index. With a single config sheet, that double keying can never collide or leak. Once there are two sheets it matters which entries answer to 0, 1, 2 and 3, and no test says. Nothing covers a bad value on the second sheet either. The header-width rule is tested only on the single Tpl config sheet, so a reader that validated the first sheet and skipped the rest would pass.

So the purpose is one: make the two-config-sheet case a first-class fixture and test it the way the single-sheet case is tested. I move the inline construction into a private static helper. It takes the SheetDataIndex values as params strings and returns an NPOI.XSSF.UserModel.XSSFWorkbook. I keep the concrete type rather than returning IWorkbook. The existing test already passes an XSSFWorkbook to Read, so the type is known to work. Next to ConfigSheets I add a second shared list holding 0 and 1, so the new tests read alike instead of repeating new() { 0, 1 }.

The existing two-sheet test gets one sharper check. Every entry of the first test has ConfigIndex 1, the index of its config sheet. So in the two-sheet workbook the entries should carry ConfigIndex 0, 0, 1, 1 next to SheetIndex 2, 2, 3, 3. Today a reader that stamped every entry with the first config sheet's index would still pass. With the new assertion it fails. I extend the comment above Read to say the rows also carry their own config sheet index.

Then comes a lookup test on the same workbook. For sheet 配置2, GetIntConfig(2, "SheetDataIndex") and GetIntConfig(0, "SheetDataIndex") should both give 2. For 配置3, GetIntConfig(3, ...) and GetIntConfig(1, ...) should both give 3. Under a reader that merged the two sheets' entries into one bag per key, one of these pairs would give the other sheet's number. Under the intended behaviour each pair is (2, 2) and (3, 3). I reuse the tuple style of the first test so the sheets read side by side.

The same test also pins what a sheet without field rows answers. The first test shows GetMaxColumnIndex gives -1 for an index with no fields. Neither bare sheet has field rows, so data sheets 2 and 3 should both give -1. GetFieldConfig should refuse an unknown property with "属性【Name】不存在配置信息". That message format is already pinned by the last test for "Other" on the single-sheet workbook. I ask for it by data index 3, so the refusal is shown for the second sheet too.

For the bad value I build the workbook with "2" and "x", so the second sheet is named 配置x and its SheetDataIndex cell holds x. Read has to turn each sheet's SheetDataIndex into the SheetIndex of its rows. So the refusal "配置【SheetDataIndex】不为整数" can only come from Read here. I call Read alone and do not add CheckConfigs. The bare sheets lack DtoClassName and FirstDataRowIndex, so CheckConfigs would probably throw its own message about those and hide the one under test. I use Assert.Contains, as the theory does, because only that fragment is known.

For the header rule, the last test already adds a fourth header cell "备注" to the Tpl config sheet. It asserts the exact text "工作表:【配置】配置错误，应该是【中文名，英文名,值】三列". That text embeds the sheet name. I add the same fourth cell to sheet index 1 of the two-sheet workbook, the one named 配置3. Read should then refuse with "工作表:【配置3】配置错误，应该是【中文名，英文名,值】三列". That proves the check reaches the second sheet and names the sheet at fault, not the first one. I run it on a fresh reader so it stays independent of the reuse point the test already makes.

I also considered pinning two full Tpl-style config sheets with fields and settings. But the shape of a field row beyond its Chinese and English name columns only exists inside Tpl. Writing those rows by hand would pin my guess, not the reader. The bare sheets exercise exactly the per-sheet plumbing, which is what is missing.

Nothing existing is loosened. The SheetIndex assertion stays as it is, and the first test, the theory and the single-sheet header case are untouched. Only the test class changes, so nothing outside the class notices. The header comment of the class lists what the tests cover, so I add the two-config-sheet case there to keep it true.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigReader against Tpl workbooks. They cover what Read collects from the config sheets,
- * how the lookups answer by data sheet or config sheet index, and which bad configurations throw
- * EBizException with which message.
+ * how the lookups answer by data sheet or config sheet index, how a workbook with two config
+ * sheets keeps their entries apart, and which bad configurations throw EBizException with which
+ * message.
  */
 using NPOI.SS.UserModel;
 
@@ -10,6 +11,21 @@
 public class ConfigReaderTests
 {
     private static readonly List<int> ConfigSheets = new() { 1 };
+    private static readonly List<int> TwoConfigSheets = new() { 0, 1 };
+
+    // Builds a workbook whose sheets 0, 1, ... are bare config sheets named 配置<value>, each
+    // holding only the header row and a SheetDataIndex row with the given value.
+    private static NPOI.XSSF.UserModel.XSSFWorkbook BareConfigSheets(params string[] dataIndexes)
+    {
+        var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
+        foreach (var dataIndex in dataIndexes)
+        {
+            var sheet = wb.CreateSheet("配置" + dataIndex);
+            Tpl.Add(sheet, "中文名", "英文名", "值");
+            Tpl.Add(sheet, "数据表", "SheetDataIndex", dataIndex);
+        }
+        return wb;
+    }
 
     [Fact]
     public void Read_gives_lookups_by_data_sheet_and_config_sheet()
@@ -42,19 +58,42 @@
     [Fact]
     public void Read_sets_each_config_sheets_own_data_index_when_one_is_sheet_0()
     {
-        var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
-        foreach (var dataIndex in new[] { "2", "3" })
-        {
-            var sheet = wb.CreateSheet("配置" + dataIndex);
-            Tpl.Add(sheet, "中文名", "英文名", "值");
-            Tpl.Add(sheet, "数据表", "SheetDataIndex", dataIndex);
-        }
+        var wb = BareConfigSheets("2", "3");
 
         // Config sheets 0 and 1 point at data sheets 2 and 3; the two rows of each sheet carry
-        // that sheet's own SheetDataIndex.
-        var configs = new ConfigReader().Read(wb, new() { 0, 1 });
+        // that sheet's own SheetDataIndex and that sheet's own config sheet index.
+        var configs = new ConfigReader().Read(wb, TwoConfigSheets);
 
         Assert.Equal(new[] { 2, 2, 3, 3 }, configs.Select(c => c.SheetIndex));
+        Assert.Equal(new[] { 0, 0, 1, 1 }, configs.Select(c => c.ConfigIndex));
+    }
+
+    [Fact]
+    public void Lookups_keep_two_config_sheets_apart()
+    {
+        var reader = new ConfigReader();
+        reader.Read(BareConfigSheets("2", "3"), TwoConfigSheets);
+
+        // Each config sheet answers under its data sheet index and its config sheet index, and
+        // never with the other sheet's value.
+        Assert.Equal((2, 2), (reader.GetIntConfig(2, "SheetDataIndex"), reader.GetIntConfig(0, "SheetDataIndex")));
+        Assert.Equal((3, 3), (reader.GetIntConfig(3, "SheetDataIndex"), reader.GetIntConfig(1, "SheetDataIndex")));
+        // Neither sheet has field rows, so both data sheets report no highest column and a field
+        // lookup on the second one is refused.
+        Assert.Equal((-1, -1), (reader.GetMaxColumnIndex(2), reader.GetMaxColumnIndex(3)));
+        Assert.Equal("属性【Name】不存在配置信息", Assert.Throws<EBizException>(() => reader.GetFieldConfig(3, "Name")).Message);
+    }
+
+    [Fact]
+    public void Bad_data_index_on_the_second_config_sheet_is_refused()
+    {
+        // Read needs each sheet's SheetDataIndex for that sheet's rows, so it refuses the second
+        // sheet even though the first one is fine.
+        var wb = BareConfigSheets("2", "x");
+
+        var ex = Assert.Throws<EBizException>(() => new ConfigReader().Read(wb, TwoConfigSheets));
+
+        Assert.Contains("配置【SheetDataIndex】不为整数", ex.Message);
     }
 
     [Theory]
@@ -98,5 +137,11 @@
         wb.GetSheetAt(1).GetRow(0).CreateCell(3).SetCellValue("备注");
         var ex = Assert.Throws<EBizException>(() => reader.Read(wb, ConfigSheets));
         Assert.Equal("工作表:【配置】配置错误，应该是【中文名，英文名,值】三列", ex.Message);
+
+        // The check runs on every config sheet, and the message names the sheet at fault.
+        var two = BareConfigSheets("2", "3");
+        two.GetSheetAt(1).GetRow(0).CreateCell(3).SetCellValue("备注");
+        var secondEx = Assert.Throws<EBizException>(() => new ConfigReader().Read(two, TwoConfigSheets));
+        Assert.Equal("工作表:【配置3】配置错误，应该是【中文名，英文名,值】三列", secondEx.Message);
     }
 }
